The recipient block on the DHL registered-parcel label prints blank lines and dangling commas whenever parts of the address are missing. A missing province gives "Berlin, ", and a missing postcode leaves an empty line above the country. The label should print only the address parts that are actually present, with no empty lines and no trailing separators, so it looks clean to the carrier.

Today the recipient cell in the first table builds its text with a nested string.Join. The outer join puts RName, RStreet, a city/province part, RPostcode and RCountryEn on separate lines with Environment.NewLine. The inner join puts RCity and RProvince together with ", ". string.Join writes a null element as an empty string but still emits the separator around it. The existing comment already admits the result: RCity "Berlin" with RProvince null prints "Berlin, ". The same happens one level up. A null or empty RPostcode leaves a blank line between the city line and the country, and an order with no city and no province leaves a line holding only ", ". Nothing in the method handles this. It is a real gap in how the label presents the data the order carries.

I want a small private helper beside CheckIsSpecialCountry. It joins only the parts that are not null, empty or whitespace, and the address builder uses it for both levels. The inner call returns an empty string when both city and province are missing. The outer call then skips that part, so no stray line appears. I considered handling the province with an inline conditional, such as appending ", " + RProvince only when it is present. That fixes only the one case the comment names and leaves the blank-line problem for every other field. One filtering join covers all parts the same way.

I do not trim the parts. The text of non-empty fields stays exactly as the order holds it, and the only thing dropped is what would have printed as nothing. The helper uses Where from System.Linq, which the file already imports, and the string.Join overload that takes an IEnumerable of strings, so no new import is needed. The fixed height of 100 on the "To:" caption cell stays the same. Fewer lines only leave more room. The goods line in the second table also joins with string.Join and keeps a lone space when one name is missing. That is a single space inside one cell rather than visible layout damage, so I leave it alone to keep this change to the recipient block. The comment above the address call describes the old trailing separator, so it has to be rewritten.

Two examples make the difference concrete. Take an order with RName "A. Schmidt", RStreet "Hauptstr. 1", RCity "Berlin", RProvince null, RPostcode "10115" and RCountryEn "Germany". It now prints "Berlin, " on the third line; afterwards it prints "Berlin". Now take the same order with RPostcode empty. It now prints "Berlin, ", an empty line, then "Germany"; afterwards "Berlin" is followed directly by "Germany".

A test should pin down several cases. A full address must print unchanged. A missing province must drop the comma. Missing city and province together must drop their whole line. An empty or whitespace-only postcode must not leave an empty line. An order with every part missing must yield an empty string rather than a run of separators.

@@ -43,6 +43,19 @@
             return SpecialCountries.Contains(country.Trim().ToUpper());
         }
 
+        /// <summary>
+        /// 只拼接非空部分，跳过 null、空串和空白串
+        /// </summary>
+        /// <param name="separator">分隔符</param>
+        /// <param name="parts">要拼接的部分</param>
+        /// <returns></returns>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            // Missing parts leave neither an empty entry nor a dangling separator; when every
+            // part is missing the result is an empty string.
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         protected override PdfPTable GetFirstTable(PdfWriter writer, PrintOrder order)
         {
             // Only two columns, so every row below must fill both: the narrow left column holds
@@ -117,16 +130,16 @@
             result.AddCell(cell);
 
             cell = PdfHelper.CreateTableCell(Border.Right, 1, 1);
-            // Each part goes on its own line, joined with Environment.NewLine. string.Join writes
-            // null parts as empty, so a missing province leaves a trailing separator: RCity
-            // "Berlin" with RProvince null gives "Berlin, ".
+            // Each present part goes on its own line, joined with Environment.NewLine. Missing
+            // parts are skipped, so RCity "Berlin" with RProvince null gives "Berlin", and an
+            // empty postcode leaves no blank line.
             cell.AddElement(
                 PdfHelper.GetOldParagraph(
-                    string.Join(
+                    JoinNonEmpty(
                         Environment.NewLine,
                         order.RName,
                         order.RStreet,
-                        string.Join(", ", order.RCity, order.RProvince),
+                        JoinNonEmpty(", ", order.RCity, order.RProvince),
                         order.RPostcode,
                         order.RCountryEn),
                     PdfHelper.Font_ArialUnicodeMS,
